Deleting postings through the add-on mishandles what the add-on reports back. When `DeleteBuchungSystem` gets an error for a voucher, the voucher still loses its `MBIdentifikator` and its `D_MB` attribute, so the posting can no longer be found for another attempt. Such a voucher should keep both. `DeleteBuchung` stops and rolls back even when a result only carries an order number, and it hides any errors from that rollback. Results of that kind should neither stop the deletion nor reach the caller, and rollback errors should be returned after the deletion error.

Both delete methods have to decide whether the add-on really deleted a posting, and at present neither decides it properly. `DeleteBuchungSystem` does not ask at all, while `DeleteBuchung` asks with a test that is too coarse. The file already knows that some results are not errors: `RemoveZiFromErrorContainer` drops every result whose `AdditionalValues` consist of exactly three entries, namely `TorderelKommunal`, `Stapelidentifikator` and `Belegidentifikator`. I want both delete methods to rely on that same distinction.

The more harmful case is `DeleteBuchungSystem`. It adds the wrapper's results to `result.ErrorContainer` and then sets `MBIdentifikator` to null on the next statement, whatever those results say. The `D_MB` attributes are removed right after that. The existing comment says that this removes every link between the voucher and the deleted posting, which is only right if the posting has in fact been deleted. After a reported error the posting probably still exists in the add-on, and the voucher no longer knows its number.

Take two vouchers with the identifiers 4711 and 4712, where the add-on reports an error for 4711 and nothing for 4712. Under the present lines both vouchers end up with a null `MBIdentifikator` and without a `D_MB` attribute, although the error is in the container. A second call with the same batch then has no number for the first voucher. With the new lines the first voucher keeps 4711 and its `D_MB` attribute, while the second one is cleared as before.

`DeleteBuchung` has the opposite problem. It checks `result.ErrorContainer.Count > 0`, so any result at all counts as a failure, including one that merely carries an order number. Whether the wrapper returns such results from this particular delete call still has to be checked. However, `DeleteBuchungSystem` and `Rollback` both filter them out, so the add-on probably attaches them to its answers quite generally, and a successful deletion should not be undone because of one.

With the numbers 5, 6 and 7, suppose the deletion of 5 returns one result that holds only the three order-number keys. Today the count is 1, so the method rolls back 5 and leaves the loop, and 6 and 7 are never attempted. In future that result counts as zero errors, the loop goes on to 6 and 7, and the result is dropped before the method returns. If 6 then reports a real error, 5 and 6 are rolled back exactly as the comment in the loop describes.

The third gap sits in the same branch. The return value of `Rollback` is ignored, and the comment there admits that its errors are not merged. A caller then learns that a deletion failed, but not that undoing the earlier deletions failed as well, which is the worse news because the add-on and the bookkeeping may now disagree. I add the rollback's errors to the same container, after the deletion error, so the original cause stays first.

`Rollback` probably returns null when an exception occurs inside it, because that is how most entry points here behave. I therefore merge only if there is a result object. In the null case the caller still receives the deletion error, just as today, so nothing gets worse. I do not invent an additional error entry for this case, since that would introduce a new message which nobody expects.

For the decision itself I move the three-key condition out of `RemoveZiFromErrorContainer` into a small predicate and add a function that counts the results which do not match it. The filter and the count then cannot drift apart. A result with the three keys plus a fourth one remains an error for both, because the test for exactly three entries is unchanged.

In `DeleteBuchungSystem` I compare the number of errors before and after the wrapper call. Checking only whether the container holds any error would be wrong, because this loop goes on after a failure: one failed voucher would make every later voucher look failed too. Comparing the raw `Count` would be wrong as well, because a result that only carries an order number would raise it. Inspecting the wrapper's return value directly would also be possible, but the count needs nothing beyond the container that is already being filled.

When the error count rises, I use `continue`, so that both the assignment of null and the removal of the `D_MB` attributes are skipped for that voucher. Keeping only one of the two would leave a half-linked voucher. Vouchers whose `MBIdentifikator` is already null do not enter that branch, so their leftover `D_MB` attributes are still removed. I do not stop the whole batch at the first error, since the present loop does not stop either, and the other vouchers are independent of the failed one.

The add-on may also return results that are meant as warnings rather than failures. I have no separate rule for them, so they count as errors and the voucher keeps its number. `DeleteBuchung` already treats every such result as a reason to stop, so the two methods agree. Keeping a number that is no longer needed is also the safer mistake, because a lost number is hard to recover. The signature of `DeleteBuchungSystem` stays as it is, and `BuchungsnachverarbeiterService`, which calls `StartAbgleichData` and `EndeAbgleichData`, is not affected.

Tests should use a substitute for the wrapper's answers, if one can be put in place. They should pin down the batch with 4711 and 4712, including a failed first voucher followed by a successful second one, because that catches a check against the running total. For `DeleteBuchung` they should cover an order-number result for 5 that does not prevent 6 and 7, and a real error for 6 whose rollback also fails, with the deletion error first in the container. A result with a fourth key should still stop the deletion.

@@ -158,10 +158,7 @@
             List<IValidationResult> validationResultToRemove = new List<IValidationResult>();
             foreach (IValidationResult validationResult in iValidationResultCollection)
             {
-                if (validationResult.AdditionalValues.Count == 3 &&
-                    validationResult.AdditionalValues.ContainsKey(ValidationResultConstants.TorderelKommunal) &&
-                    validationResult.AdditionalValues.ContainsKey(ValidationResultConstants.Stapelidentifikator) &&
-                    validationResult.AdditionalValues.ContainsKey(ValidationResultConstants.Belegidentifikator))
+                if (CarriesOnlyAnordnungsnummer(validationResult))
                 {
                     validationResultToRemove.Add(validationResult);
                 }
@@ -170,6 +167,35 @@
             {
                 iValidationResultCollection.Remove(validationResult);
             }
+        }
+
+        /// <summary>
+        /// True for a result whose additional values are exactly the three order-number keys. Such
+        /// a result transports an order number and does not report an error.
+        /// </summary>
+        private static bool CarriesOnlyAnordnungsnummer(IValidationResult validationResult)
+        {
+            return validationResult.AdditionalValues.Count == 3 &&
+                validationResult.AdditionalValues.ContainsKey(ValidationResultConstants.TorderelKommunal) &&
+                validationResult.AdditionalValues.ContainsKey(ValidationResultConstants.Stapelidentifikator) &&
+                validationResult.AdditionalValues.ContainsKey(ValidationResultConstants.Belegidentifikator);
+        }
+
+        /// <summary>
+        /// Counts the results that report an error, ignoring those that only carry an order
+        /// number. The collection itself is not changed.
+        /// </summary>
+        private static int CountErrors(IValidationResultCollection iValidationResultCollection)
+        {
+            int result = 0;
+            foreach (IValidationResult validationResult in iValidationResultCollection)
+            {
+                if (!CarriesOnlyAnordnungsnummer(validationResult))
+                {
+                    result++;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -256,7 +282,9 @@
 
         /// <summary>
         /// A null sequence gives an empty result instead of an argument exception. Deletion stops
-        /// at the first error, since the check below looks at the running total of errors.
+        /// at the first error, since the check below looks at the running total of errors. Results
+        /// that only carry an order number are not errors: they neither stop the deletion nor
+        /// reach the caller. Errors of the rollback follow the deletion error in the result.
         /// </summary>
         public ServiceResultErrorContainerBase DeleteBuchung(Context context, IEnumerable<int> anordnungsnummern, bool stapelloeschen)
         {
@@ -276,14 +304,21 @@
                     // it too. For example, with 5, 6 and 7, where 6 fails, it rolls back 5 and 6
                     // and never touches 7.
                     allreadyDeleted.Add(anordnungsnummer);
-                    if (result.ErrorContainer.Count > 0)
-                    {
-                        // The rollback's own errors are not merged into the returned result.
-                        Rollback(context, allreadyDeleted);
+                    if (CountErrors(result.ErrorContainer) > 0)
+                    {
+                        // The caller must also learn when undoing the deletions fails. Rollback
+                        // returns null after an exception, which it has already traced.
+                        ServiceResultErrorContainerBase rollbackResult = Rollback(context, allreadyDeleted);
+                        if (rollbackResult != null)
+                        {
+                            result.ErrorContainer.AddRange(rollbackResult.ErrorContainer);
+                        }
                         break;
                     }
                 }
 
+                RemoveZiFromErrorContainer(result.ErrorContainer);
+
                 return result;
             }
             catch (Exception exc)
@@ -294,6 +329,11 @@
         }
 
 
+        /// <summary>
+        /// Deletes the posting of every voucher that has an MBIdentifikator. A voucher whose
+        /// deletion reports an error keeps its MBIdentifikator and its D_MB attributes, so the
+        /// deletion can be tried again; the remaining vouchers are still processed.
+        /// </summary>
         public ServiceResultValueErrorContainerBase<TransferStapel> DeleteBuchungSystem(Context context, TransferStapel transferStapel)
         {
             try
@@ -312,9 +352,17 @@
                     //aus dem gleichen Stapel nicht mehr.
                     if (transferBeleg.zusatzFelder.standardErweiterung.MBIdentifikator != null)
                     {
+                        // The container also holds the errors of earlier vouchers, so only an
+                        // increase shows that this deletion failed.
+                        int errorsBefore = CountErrors(result.ErrorContainer);
                         result.ErrorContainer.AddRange(TorderelKommunalWrapper.DeleteBuchungSystem(context, (int) transferBeleg.zusatzFelder.standardErweiterung.MBIdentifikator));
-                        // Clearing both the identifier and the D_MB attributes removes every link
-                        // between the voucher and the deleted posting.
+                        if (CountErrors(result.ErrorContainer) > errorsBefore)
+                        {
+                            // The posting may still exist, so the voucher keeps its link to it.
+                            continue;
+                        }
+                        // After a successful deletion, clearing both the identifier and the D_MB
+                        // attributes removes every link between the voucher and the posting.
                         transferBeleg.zusatzFelder.standardErweiterung.MBIdentifikator = null;
                     }
                     if (transferBeleg.zusatzFelder.zusatzattributeOhneTyp != null)
